The preview page never says what kind of file it is about. Its title is always "Preview" and its File menu entry is always "Download", whether the file is a PDF, a video or something the page has no viewer for. While the preview loads, or when only the backup content appears, the title looks no different.

Have the title and the download entry name the kind: text, image, audio, video or PDF, as in "Preview - PDF" and "Download PDF". The title should also say "(loading)" or "(unavailable)" when that applies. Files of any other type keep the plain wording.

The view returns a tuple whose first element is the literal "Preview", and the download entry gets its text from the literal "Download". Neither depends on the model. Yet the same method already works out a good deal about the file, because it picks the content from the file type, the device type, whether the file can be opened and the loading flag. The knowledge is there; it just never reaches the words the user reads.

The gap matters most when the content itself does not explain things. Take a video on Linux: the web view condition requires a device type other than Linux, so the page goes on to the loading content or the backup content. In both cases the title reads "Preview", so nothing in it tells the user that this is a video, or whether waiting any longer makes sense.

Two separate facts need wording. The kind of file is a property of the model and holds whichever content is chosen. The state, loading or unavailable, is known only once the choice of content has been made. I keep them apart: the kind is worked out once at the top of the method, and the state is a local that starts as null and is set only in the last two branches.

I considered deriving the state a second time from the model, in a function that builds the title. That would repeat the whole chain of conditions, including the Linux check and the check on whether the file can be opened, and the two copies could drift apart. Setting the state beside the assignment of the content means the title cannot claim something different from what is on the page.

The order of the branches also matters for the loading flag. If the flag is still true but an earlier branch has already produced text, image or web view content, the title should not say "(loading)", because the user is looking at the file. Since the state is set inside the loading branch and not read from model.Loading directly, this comes out right without an extra condition.

For the kind, the audio and video tests used by the web view condition are plain properties on the file type, and text and image have the same sort of property. PDF is the odd one: it needs a pattern match on FileType.Application and then a look at the item. I would otherwise have to write that match twice, once for the wording and once for the web view, so I move it into a small helper that both use. The web view condition keeps its meaning: audio, video or PDF, not on Linux, and openable.

A file that is none of these kinds has no word of its own. I return null there instead of a word such as "File", so that the title stays "Preview" and the entry stays "Download". An application file that is not a PDF is one such case. Its title still carries the state, so with loading off it becomes "Preview (unavailable)", which is accurate because such a file matches none of the viewers.

Two examples with values. For a PDF that can be opened on a device other than Linux, the present lines give the title "Preview" and the entry "Download"; the new ones give "Preview - PDF" and "Download PDF", with the same web view content. For a video on Linux with the loading flag true, the title goes from "Preview" to "Preview - Video (loading)", and once the flag is false and the backup content is chosen it becomes "Preview - Video (unavailable)". The entry reads "Download Video" in both states.

The download entry takes only the kind and never the state. It already has its own signal, since it is disabled while model.hol is true, and that line and its click handler stay as they are. Putting "(unavailable)" on it would also be misleading: a file that cannot be previewed may well be downloadable, and that is probably just when the user wants the entry.

For anyone calling the method the shape of the result is the same: a string, a menu list, a tool list and the form. What differs is the text in the string and in the one menu entry. If some code compares the title with exactly "Preview", for instance to recognise the page, it would stop matching, so that still has to be checked. More likely the string is simply shown as a window title. The title and the download text are plain English literals today, so I write the new words in the same way.

The comments need to follow. The summary promises the title "Preview", which is no longer true in general, so it should describe the kind and the state instead. The opening comment of the file mentions the page title without saying what it depends on, and a short sentence there tells the next reader that both the title and the download entry vary with the file type.

A test should pin down the title for each of the five kinds when its content is shown, and for an unrecognised type. It should cover a video on Linux with the loading flag on and then off, since that case reaches both new states. It should also check that a file whose content is already chosen by an earlier branch has no "(loading)" in its title while the flag is still true. For the menu, one case with a PDF and one with an unrecognised type are enough to fix "Download PDF" and plain "Download".

@@ -3,7 +3,9 @@
  * form. The form holds one dynamic layout with one row, whose content is chosen from the model's
  * file type, preview value and loading flag. Child widgets are gathered into stack-allocated
  * arrays, then handed to Fabulous collection builders, and each click handler receives msgMap to
- * turn page messages into the caller's message type.
+ * turn page messages into the caller's message type. The title and the Download entry name the kind
+ * of file when it is a known one, and the title also tells when the preview is loading or
+ * unavailable.
  */
 using System;
 using static WelsaRen.Streams;
@@ -21,8 +23,9 @@
     public static partial class View
     {
         /// <summary>
-        /// The result is the title "Preview", a one-element menu list, a one-element tool list and
-        /// the form.
+        /// The result is the title, a one-element menu list, a one-element tool list and the form.
+        /// The title is "Preview", followed by the kind of file when it is a known one and by
+        /// "(loading)" or "(unavailable)" when the file itself is not shown.
         /// </summary>
         public static
         Tuple<string
@@ -30,6 +33,9 @@
             , FSharpList<WidgetBuilder<Msg, IButtonToolItem>>
             , WidgetBuilder<Msg, IForm>> view<Msg>(Types.Model model, FSharpFunc<Types.Msg, Msg> msgMap)
         {
+            // Null for a file type without a word of its own; the texts then stay general.
+            var fileKind = DescribeFileKind(model);
+
             var fileMenu = new CollectionBuilder<Msg, IButtonMenuItem, IControl>(ButtonMenuItem.WidgetKey, Scalars.empty(), ButtonMenuItem.Items);
 
             // When CanOpenFile rejects model.hoh, an empty Content is used instead, so the File
@@ -40,7 +46,7 @@
 
             var downloadItem = new CollectionBuilder<Msg, IButtonMenuItem, IControl>(ButtonMenuItem.WidgetKey, Scalars.empty(), ButtonMenuItem.Items)
                 .Run(new Content<Msg>(MutStackArray1.T<Widget>.Empty))
-                .AddScalar(MenuItem.Text.WithValue("Download"))
+                .AddScalar(MenuItem.Text.WithValue(BuildDownloadText(fileKind)))
                 .AddScalar(MenuItem.Click.WithValue(new DownloadMenuItemClickHandler<Msg>(msgMap)))
                 //Although it's not possible under usual conditions to download if still previewing, it's possible for the preview to have manually been set too early, so this is needed.
                 .AddScalar(MenuItem.Enabled.WithValue(!model.hol));
@@ -65,6 +71,9 @@
             var toolItems = FSharpList<WidgetBuilder<Msg, IButtonToolItem>>.Cons(backItem, FSharpList<WidgetBuilder<Msg, IButtonToolItem>>.Empty);
 
             Content<Msg> content;
+            // Set only by the branches that do not show the file itself, so that the title always
+            // agrees with the chosen content.
+            string previewState = null;
             var fileType = model.FileType;
             var preview = model.Preview;
             // Cases are tried in order: text with a Raw preview, then image with a Streamable
@@ -76,14 +85,20 @@
                 content = BuildTextContent<Msg>(raw.item, null);
             else if (fileType.IsImage && preview is Types.Preview.Streamable streamable)
                 content = CreateImageContent<Msg>(streamable.item, null);
-            else if ((fileType.IsAudio || fileType.IsVideo || (fileType is FileType.Application application && application.Item.IsPdf))
+            else if ((fileType.IsAudio || fileType.IsVideo || IsPdfFile(model))
                      && Helper.coreClient.Model.ddl.DeviceType != Shared.DeviceType.Linux
                      && Helper.coreClient.Model.ddl.CanOpenFile.Invoke(model.hoh))
                 content = BuildFileWebView<Msg>(model, null);
             else if (model.Loading)
+            {
                 content = BuildLoadingContent<Msg>(null);
+                previewState = "loading";
+            }
             else
+            {
                 content = BuildBackupContent<Msg>(model, msgMap, null);
+                previewState = "unavailable";
+            }
 
             // The chosen content becomes the items of the single row, and that compiled row is the
             // layout's only row.
@@ -100,7 +115,41 @@
                  FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { new DynamicLayoutAttributeMapper<Msg>().Invoke(layout) }),
                  FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            return Tuple.Create("Preview", menuItems, toolItems, form);
+            return Tuple.Create(BuildPageTitle(fileKind, previewState), menuItems, toolItems, form);
+        }
+
+        private static bool IsPdfFile(Types.Model model)
+        {
+            return model.FileType is FileType.Application application && application.Item.IsPdf;
+        }
+
+        /// <summary>
+        /// The word for the kind of file being previewed, or null when there is none for its type.
+        /// </summary>
+        private static string DescribeFileKind(Types.Model model)
+        {
+            var fileType = model.FileType;
+            if (fileType.IsText)
+                return "Text";
+            if (fileType.IsImage)
+                return "Image";
+            if (fileType.IsAudio)
+                return "Audio";
+            if (fileType.IsVideo)
+                return "Video";
+            return IsPdfFile(model) ? "PDF" : null;
+        }
+
+        // Either argument may be null, and its part of the title is then left out.
+        private static string BuildPageTitle(string fileKind, string previewState)
+        {
+            var title = fileKind == null ? "Preview" : "Preview - " + fileKind;
+            return previewState == null ? title : title + " (" + previewState + ")";
+        }
+
+        private static string BuildDownloadText(string fileKind)
+        {
+            return fileKind == null ? "Download" : "Download " + fileKind;
         }
     }
 }
